Stopping the blink leaves objects on the wrong layer. StopBlinkOn halts it wherever it happens to be, so an object stays on layer 0 or 9 and its own layer is lost. Objects started at different moments also blink out of step.

Wanted: stopping puts every object back on the layer it had before. All blinking objects change together, late ones joining on the current layer. Starting one twice changes nothing, and a missing or destroyed object disturbs no other. Disabling the component or its game object ends the blink the same way. A blink requested while time is paused begins when time resumes.

At present StrtBlinkOn starts a separate blinkOn coroutine for each object it is given. Each one sets the object's layer to 0, waits half a second, sets it to 9, waits again, and repeats for as long as it runs. StopBlinkOn does nothing but stop the coroutines by name. Nothing reads the layer an object had before the first write, so by the time the blink is stopped that information is gone and no caller can ask for it back.

Take an object on layer 5 that starts blinking at time zero. Under the present lines it goes to 0 at once and to 9 at 0.5 seconds. If StopBlinkOn is called at 0.3 seconds the object stays on 0; if it is called at 0.7 seconds it stays on 9. The end state depends on the moment of the call, and in neither case is it 5. With the new lines 5 is noted before the first write, and both calls end on 5.

The second weakness is the rhythm. Say one object starts at zero and another at 0.7 seconds. Today the second goes to layer 0 at 0.7 while the first is on 9, and the two keep that offset for as long as they blink. I want one beat for all of them. In the new code the object that joins at 0.7 takes the current layer, 9, and both move to 0 at 1.0. The cost is that a late object may begin on 9 where it used to begin on 0; the first object still goes to 0 at once and to 9 half a second later.

So I keep a dictionary from each blinking object to its earlier layer, and let a single blinkOn walk over its keys. The smaller alternative is to keep one coroutine per object and have each remember the old layer in a local variable. That does not work with StopCoroutine, because a stopped coroutine never resumes and so gets no chance to write the value back. The layers have to live on the behaviour, where StopBlinkOn can reach them, and once they do, a shared beat needs no further bookkeeping beyond the current layer and a reference to the running coroutine.

Starting the same object twice needs care. Today it gets two coroutines writing to the same layer. With remembered layers a careless second start would be worse: it would record 0 or 9 as the layer to return to. StrtBlinkOn therefore returns early when the object is already in the dictionary, and the first recorded layer stands until the blink is stopped and the dictionary is cleared.

Missing and destroyed objects matter more once the beat is shared. Today a null or destroyed object only breaks its own coroutine when the layer is written. With one loop, an exception there would end the blink for everyone, and a null key would make the dictionary throw in the caller. StrtBlinkOn therefore ignores a null object, while both the loop and the restore step skip keys that Unity reports as destroyed. A destroyed object's entry stays until the next stop, which is harmless. The error that a null object used to produce inside the coroutine no longer appears, and I accept that.

The life of the component comes next. Unity ends coroutines when their game object is deactivated, which would leave the layers unrestored and my coroutine reference pointing at something dead, so later starts would never blink. OnDisable calls StopBlinkOn to cover that. It also fires when only the component is disabled, a case in which Unity lets coroutines carry on, so the blink now ends there too. I think that is right for a component that is switched off. If a start is requested on an inactive game object, StartCoroutine gives back null, and I leave the object's layer alone and record nothing.

The timer in blinkOn goes as well. It is set once from Time.deltaTime and then only compared with zero, so it acts as an endless loop with one odd exception: if time is paused when the blink is requested, deltaTime is zero and the loop never runs. With a plain endless loop the object takes layer 0 straight away and the half-second wait counts once time moves again.

StrtBlinkOn and StopBlinkOn keep their names and parameters. MSlotGameLogic uses ShowResult, ShowResultTwo and WinLine on this class, and none of those is involved. The code that calls the blink methods probably sits in other classes, and two things there have to be checked: whether anyone sets a layer just before calling StopBlinkOn, since the restore would now overwrite it, and whether anyone stops this behaviour's coroutines by another route. A layer set after StopBlinkOn returns still holds, because the restore happens within the call.

A play mode test should pin down the restore in both halves of the beat, using an object on layer 5 and stops at about 0.3 and 0.7 seconds. It should also start one object twice and still get 5 back, add a second object at 0.7 seconds and find the two layers equal from then on, destroy one of two objects and see the other keep blinking, and deactivate and reactivate the game object before starting a fresh blink.

@@ -2,11 +2,13 @@
  * Passes slot spin results on to display code. Awake takes the MSlotGameLogic on the same object
  * and its MSlotAnimation. ShowResult hands the spin data straight to that animation. ShowResultTwo
  * pulls a card name out of a quoted result string and passes it, with the win, to StartShowCard.
- * The blink helpers switch an object's layer every half second.
+ * The blink helpers switch the layer of all blinking objects together every half second, and put
+ * each object back on its own layer when the blink stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 /// <summary>
 /// Read the result of Spin and display it in the terminal
@@ -21,12 +23,26 @@
 
     public Text WinLine;
 
+    // Every blinking object, with the layer it had before it began to blink.
+    private Dictionary<GameObject, int> m_dHomeLayers = new Dictionary<GameObject, int>();
+    // The one coroutine that drives them all, null while it is not running.
+    private Coroutine m_oBlinkBeat;
+    // The layer the blinking objects are on at the moment.
+    private int m_iBlinkLayer;
+
     void Awake()
     {
         gameLogic = GetComponent<MSlotGameLogic>();
         // The animation reference is read once here, so MSlotGameLogic must have m_SlotAnimation
         // set by this point.
         m_oSlotAnimation = gameLogic.m_SlotAnimation;
+    }
+
+    // Unity ends the coroutines of a deactivated game object, so the blink is wound up here and
+    // the layers are put back.
+    void OnDisable()
+    {
+        StopBlinkOn();
     }
 
     // Use this for initialization
@@ -66,27 +82,54 @@
     }
 
     public void StrtBlinkOn(GameObject go) {
-        // Started by its string name so that StopBlinkOn can stop it by that name, which stops
-        // every blinkOn running on this behaviour.
-        StartCoroutine("blinkOn", go);
+        // An object that already blinks keeps the layer noted when it joined.
+        if (go == null || m_dHomeLayers.ContainsKey(go))
+        {
+            return;
+        }
+        // Started by its string name so that StopBlinkOn can stop it by that name. It runs up to
+        // its first wait at once, so m_iBlinkLayer is set before it is read below.
+        if (m_oBlinkBeat == null)
+        {
+            m_oBlinkBeat = StartCoroutine("blinkOn");
+        }
+        // No coroutine starts on an inactive game object; the layer is left alone then.
+        if (m_oBlinkBeat != null)
+        {
+            m_dHomeLayers.Add(go, go.layer);
+            go.layer = m_iBlinkLayer;
+        }
     }
 
     public void StopBlinkOn()
     {
         StopCoroutine("blinkOn");
+        m_oBlinkBeat = null;
+        foreach (KeyValuePair<GameObject, int> entry in m_dHomeLayers)
+        {
+            // Objects destroyed while blinking have no layer to put back.
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+        m_dHomeLayers.Clear();
     }
 
-    IEnumerator blinkOn(GameObject m_t) {
-        float timer = 0.0f;
-        timer += Time.deltaTime;
-        // timer is set above zero once and never changed again, so the loop runs until the
-        // coroutine is stopped.
-        while (timer > 0.0f)
+    IEnumerator blinkOn() {
+        m_iBlinkLayer = 0;
+        // Runs until StopBlinkOn stops the coroutine.
+        while (true)
         {
-            m_t.layer = 0;
             yield return new WaitForSeconds(0.5f);
-            m_t.layer = 9;
-            yield return new WaitForSeconds(0.5f);
+            m_iBlinkLayer = (m_iBlinkLayer == 0) ? 9 : 0;
+            foreach (GameObject go in m_dHomeLayers.Keys)
+            {
+                if (go != null)
+                {
+                    go.layer = m_iBlinkLayer;
+                }
+            }
         }
     }
     // Update is called once per frame
